When connecting a share fails with Windows' "extended error" (1208), the run reports only the generic system text. That text is "An extended error has occurred", which tells the user nothing about what went wrong. Windows keeps the real reason, the network provider's own error code and text, and hands it out on request right after the failed call. A failed connection with that code should report the provider's name, text and code, so the user can act on it. All other failures should read exactly as they do today.

Today a failed connection goes through `Failure(root, user, code)`. It turns the Win32 code from `WNetAddConnection2` into a readable reason and builds the message `"{root}: {reason} (error {code})."`. Five codes have their own wording: 86, 1326, 53, 67 and 5. Every other code falls into the `_` arm, which uses `new Win32Exception(code).Message`. For most codes that system text is fine, because it names the problem.

ERROR_EXTENDED_ERROR, 1208, is different. `WNetAddConnection2` returns it when the network provider hit an error of its own that has no general Win32 meaning. The system text for 1208 says only that an extended error occurred, so a user with an unreachable or refusing share sees "\\srv\share: An extended error has occurred. (error 1208)." and has nothing to go on. The Windows API is built for this case: `WNetGetLastError` in mpr.dll returns the provider's own error code, its description and the provider's name. Nobody calls it today.

What I want is simple. When the code is 1208, ask Windows for the provider's error and put its text, its provider name and its code into the reason. The surrounding message format, the exception type and the `(error 1208)` tail stay as they are, because callers may rely on them. Every other code, including the five with their own wording, keeps its current message.

I declare `WNetGetLastErrorW` the same way the file declares the other two mpr.dll functions: `DllImport`, an explicit `EntryPoint` and `CharSet.Unicode`. The function fills two caller-supplied character buffers. The usual marshalling for those is `StringBuilder` with its capacity passed as the size, so the file needs `using System.Text`. The error code comes back through an `out int`. I give 1208 a named constant next to the others, `ErrorExtendedError`, with a comment in the same style, and the new `Failure` arm matches on it.

One detail decides where the lookup can live. Windows keeps the extended error per thread, and any later network call on that thread may overwrite it. In `Open`, `Failure` is thrown directly after `WNetAddConnection2` returns, on the same thread and with no other network call in between. The only other branch is the credential-conflict one, which calls `Directory.Exists`, and it handles 1219 and never reaches `Failure`. Reading the provider error inside `Failure` is therefore safe. I could read it in `Open` and pass it down, but that adds a parameter to `Failure` that only one code needs. Leaving the lookup in a small private helper that `Failure` calls from its switch keeps `Open` untouched. I put a comment on the helper saying it must run on the failing thread before any other network call, so a later refactor does not move it somewhere unsafe.

The helper, `ProviderError`, returns a string or null. It returns null when `WNetGetLastError` itself does not return 0, or when the provider gave an empty description. The switch arm then uses `ProviderError() ?? new Win32Exception(code).Message`, so in the worst case the message is exactly what it is today. I trim the description, including line breaks and a trailing full stop, because it is placed inside a sentence that ends with its own `(error {code}).`. If the provider name is empty, it is left out rather than shown as an empty prefix.

I considered also treating a provider code of 86 or 1326 as a sign-in failure and throwing `SmbSignInException`. I decided against it. Provider codes are the provider's own and are not guaranteed to be Win32 codes, and changing the exception type for 1208 would change what callers catch. The exception stays an `IOException` carrying 1208, as today.

Here is an example. A provider reports its code 5 with the text "Access is denied." and the name "Web Client Network". Today the message is "\\srv\share: An extended error has occurred. (error 1208)." With the change it becomes "\\srv\share: Web Client Network reports: Access is denied (its error 5) (error 1208)." A second example: a plain logon failure still returns 1326 from `WNetAddConnection2`. The switch sends it to the existing "the server rejected user" arm, so both its message and its `SmbSignInException` type stay the same.

For buffer sizes, 1024 characters for the text and 256 for the provider name are far more than these descriptions need. If a provider's text were longer, the API truncates it and still returns 0. The helper then returns the truncated text rather than the generic one, which is no worse than now.

A test can hardly produce a real 1208 without a third-party provider. What it can pin down is the fallback: when `WNetGetLastError` yields nothing, the 1208 message must equal the current generic one. It can also check that the five specially worded codes and their exception types are untouched. If the helper is tested on its own, a test should confirm that an empty provider name gives a reason without a leading colon.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CYBEVO.Plugins.Actions
 {
@@ -25,6 +26,11 @@
         /// connected.
         /// </summary>
         const int ErrorSessionCredentialConflict = 1219;  //  a credential conflict with an existing session
+        /// <summary>
+        /// ERROR_EXTENDED_ERROR: the network provider failed with an error of its own, which only
+        /// WNetGetLastError can tell.
+        /// </summary>
+        const int ErrorExtendedError = 1208;
         const int ErrorLogonFailure = 1326;           //  ERROR_LOGON_FAILURE: wrong user or password
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -45,6 +51,9 @@
 
         [DllImport("mpr.dll", EntryPoint = "WNetCancelConnection2W", CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
+
+        [DllImport("mpr.dll", EntryPoint = "WNetGetLastErrorW", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetLastError(out int error, StringBuilder errorText, int errorTextSize, StringBuilder provider, int providerSize);
 
         //  \\server\share of a path, one lock per share ('\\?\UNC\' long names count too; plain '\\?\' or '\\.\' names are no server)
         public static string? ShareRoot(string path)
@@ -207,6 +216,9 @@
                 ErrorBadNetPath => "the server was not found or does not answer (name, network, firewall, SMB turned off)",
                 ErrorBadNetName => "the server has no share by this name",
                 ErrorAccessDenied => $"user '{user}' has no access to this share",
+                // The system text for this code says nothing; the provider's own error is used
+                // when Windows still has it.
+                ErrorExtendedError => ProviderError() ?? new Win32Exception(code).Message,
                 _ => new Win32Exception(code).Message
             };
             var message = $"{root}: {reason} (error {code}).";
@@ -215,5 +227,20 @@
             if (code == ErrorInvalidPassword || code == ErrorLogonFailure) return new SmbSignInException(message, code);
             return new System.IO.IOException(message, code);
         }
+
+        //  the provider's own error behind ERROR_EXTENDED_ERROR, or null if Windows has none; Windows keeps it per thread, so this
+        //  must run on the thread whose call failed, before any other network call
+        private static string? ProviderError()
+        {
+            var text = new StringBuilder(1024);
+            var provider = new StringBuilder(256);
+            if (WNetGetLastError(out var error, text, text.Capacity, provider, provider.Capacity) != 0) return null;
+            // The description is placed inside a sentence, so its line breaks and closing full
+            // stop are dropped.
+            var description = text.ToString().Trim().TrimEnd('.');
+            if (description.Length == 0) return null;
+            var name = provider.ToString().Trim();
+            return (name.Length == 0 ? "" : name + " reports: ") + description + $" (its error {error})";
+        }
     }
 }
